The effective date of a currency course request keeps whatever time of day the caller supplied, so two requests for the same day can send different p_nDTEF values. Courses are requested per day: DateTimeEffective should always read as midnight of the chosen day, however the date was set.

DateTimeEffective hands back m_Date exactly as it was stored, and the same property carries the RServiceProperty mapping to p_nDTEF with a DATETIME type. Nothing there reduces the value to a day. If someone builds the request from the current moment, the clock time most likely travels to the read service together with the date. How the service compares it still has to be checked, but a comparison against day-level dates would probably miss or shift courses because of a time that has no meaning for this request.

I want to cut the time off in the getter rather than in the setter. m_Date is protected, so a subclass can assign it without passing through the property, and cleaning only the incoming value in the setter would leave that path open. Reading is the point that every path shares, whichever way the field was filled. The field itself keeps the raw value, so I should say so next to its declaration, otherwise a subclass author could use it directly and expect a plain day.

Take 14 March 2012 15:42:10. Today the getter returns 15:42:10 on that day; with the time cut off it returns 14 March 2012 00:00:00. A value of 14 March 2012 00:00:00 comes back the same both ways, and so does DateTime.MinValue, which already is midnight. DateTime.Date also keeps the Kind of the value, so no local or UTC conversion slips in.

One visible effect is that code which assigns a date with a time and reads it back no longer gets that time. The view model passes DateTimeEffective on when it creates RRCurrencyCourcesLastDateCollection, so that lookup starts from midnight as well, which fits a day-based request, though its service deserves a check for courses stored with a time. A test should pin down that two different times on one day read back equal, that neighbouring days stay different, and that a subclass writing m_Date directly gets the same treatment.

@@ -24,6 +24,10 @@
         /// leaves 0 and DateTime.MinValue.
         /// </summary>
         protected decimal m_IdExchangeRate;
+        /// <summary>
+        /// Holds the date as it was given, possibly with a time of day. Read DateTimeEffective
+        /// to get the plain day that the courses are requested for.
+        /// </summary>
         protected DateTime m_Date; 
         #endregion
 
@@ -44,10 +48,14 @@
             set { m_IdExchangeRate = value; }
         }
 
+        /// <summary>
+        /// Effective day of the requested courses, always at midnight. The time of day is cut off
+        /// on reading and not on writing, because a subclass can set m_Date without the setter.
+        /// </summary>
         [RServiceProperty("p_nDTEF", Direction = ParameterDirection.Input, OutDbType = DbParameterType.DATETIME)]
         public DateTime DateTimeEffective
         {
-            get { return m_Date; }
+            get { return m_Date.Date; }
             set { m_Date = value; }
         } 
         #endregion
